When a blocking building has a neighbour on one side but no connecting piece to show there, nothing is said: the wall simply stands with a gap. Such a case should leave a warning in the Unity log that says which building, where it stands and which piece is missing, without repeating for the same side. Buildings that have their pieces should behave as they do now.

SetConnectionVisible takes the piece for a side out of the connections array and returns at once if it is null or if its active state already matches the request. Those two reasons to stop are very different. A matching state means there is nothing to do. A null piece with isVisible true means a join is wanted and cannot be drawn. Because both share one condition, the second case vanishes, and whoever sees a gap between two walls has no clue whether the neighbour was not found or the model lacks its piece.

I want to split the condition. The null check comes first, and only when the piece is being asked for does it lead to a warning; the method then returns just as today. The check on activeSelf follows unchanged in meaning. A null piece with isVisible false stays silent, since hiding something that does not exist is harmless. That is also why I prefer to warn here and not when the building's connections are set up: a model without pieces is only a fault once a neighbour needs one, and a wall standing alone should not fill the log. The tile is probably also settled by this time, so the message can give a position.

Repetition is the main risk. BlockingBuildingUtils calls both CreateConnections and UpdateConnections, so the same building may well be asked about the same side many times as the town changes. A flag per side, held next to the connections array, limits it to one warning per side for each instance. A building with two faulty sides still gets two warnings, each naming its own piece. I do not reset the flag when the neighbour goes away, because the model's fault is the same one if a neighbour returns.

The text needs care, since a null piece has more than one cause. If the building has no normal model, the warning says so. Otherwise it names the model and says that no such piece was found in it, and passes the model as the log context so that it can be selected from the console. I keep it a warning and do not throw: the rest of the town can still be joined, and callers get no new exception to handle.

Take a building at row 4, column 7 whose entry for side 0 is null, with SetConnectionVisible(0, true). At present it returns without a trace. Afterwards it returns after one warning with row 4, column 7 and the name of that side's piece, and a second identical call logs nothing. With SetConnectionVisible(0, false) it is silent before and after. A test should pin those three cases, the separate wording for a missing model, and that an existing piece already in the requested state still causes no work and no warning.

@@ -14,6 +14,7 @@
 
     private BasicBuildingInfo building;
     private GameObject[] connections = new GameObject[4];
+    private bool[] missingReported = new bool[4];
 
     public BlockingBuildingConnections(BasicBuildingInfo building)
     {
@@ -60,10 +61,41 @@
         return null;
     }
 
+    /// <summary>
+    /// Warns, once for each side, that a neighbour is there but there is no piece to show towards it.
+    /// </summary>
+    private void ReportMissingConnection(int side)
+    {
+        if (missingReported[side])
+        {
+            return;
+        }
+        missingReported[side] = true;
+
+        string message = "Blocking building at row " + building.LowestTile.row + ", column " + building.LowestTile.column
+            + " cannot show " + CONNECTION_NAMES[side] + " towards its neighbour: ";
+        if (building.NormalModel == null)
+        {
+            Debug.LogWarning(message + "it has no normal model.");
+        }
+        else
+        {
+            Debug.LogWarning(message + "no such piece was found in the normal model '" + building.NormalModel.name + "'.", building.NormalModel);
+        }
+    }
+
     private void SetConnectionVisible(int side, bool isVisible)
     {
         GameObject connection = connections[side];
-        if (connection == null || connection.activeSelf == isVisible)
+        if (connection == null)
+        {
+            if (isVisible)
+            {
+                ReportMissingConnection(side);
+            }
+            return;
+        }
+        if (connection.activeSelf == isVisible)
         {
             return;
         }
